Commands the child sends before its "form" command are lost. A "log", "progress" or "form.close" line that arrives while the window has no handle yet fails, and Read's catch throws it away. The child then has to hold back its early output until it has asked for the window. Whatever it printed during startup never reaches the text box or the progress bar.

Window commands received before the window is shown should be kept and carried out, in the order they arrived, as soon as the window appears. The amount kept should have a sensible limit.

Read is where every "#@" line from the child ends up. The commands that act on the window ("progress", "log" and "form.close") call form.Invoke directly. Main creates form, but its handle only exists once the "form" command has started the STA thread running RunForm and waited in the IsHandleCreated loop. Before that, Invoke throws, and the empty catch at the bottom of Read discards the line. The field comment on form states this outright: a command that invokes on the form early throws and is dropped. So this is a known gap, not a guess.

The consequence is that ordering between the child's startup and its window request matters far more than it should. Take "#@log|one" followed by "#@form". Today parts becomes ["log", "one"], log is "one", form.Invoke throws because there is no handle, and the text box never shows "one". After the change, the same two lines leave the text box holding "one" followed by a newline once the window is up. The same applies to "#@progress|40" sent early: today the bar stays at its initial value, afterwards it shows 40 when the window appears.

The fix I want keeps early window actions instead of losing them. The natural unit to keep is the delegate each branch already builds for Invoke. A "log" branch, for example, already captures its text in a closure that calls AppendText. So I route every window action through one small helper. When form.IsHandleCreated is true it calls form.Invoke exactly as the branches do now and waits for the action to finish. Otherwise it appends the delegate to a list of pending actions. Right after the "form" branch's wait loop ends, a second helper runs the kept delegates in arrival order through form.Invoke and empties the list.

I considered queuing raw parts arrays and re-dispatching them through Read later. That would mean parsing twice and re-entering the dispatcher from inside its own "form" branch. It would also delay validation, so "#@progress|many" would sit in the queue instead of failing at once. Keeping delegates means parsing and field access happen at arrival time, as today. Convert.ToInt32 on "many" still throws a FormatException before anything is queued, so that line is still dropped immediately. A "#@log" line with no text field still fails at parts[1] and is dropped. Only the part that truly needs the handle is deferred.

Another option is to hold the early lines back until the form thread starts, for example by starting that thread in Main. That changes when the window appears, and RunForm's Application.Exit dance relies on the window not running yet. The child decides when the window shows, and that should stay so.

"form.close" needs care. Today the branch sets ignoreonClose to true on the reader thread and then invokes Close. If that happens before the window exists, ignoreonClose ends up true while the close is lost. I move the assignment into the delegate, right before form.Close(), so the flag is set only when the close really runs. When the window already exists, nothing observable changes. Invoke is synchronous, and MainForm's closing code, which checks ignoreonClose to decide whether to call OnProcessExit, runs on the form thread after the flag is set. When the close arrives early, it is kept and replayed after the window is shown. I prefer this faithful ordering over silently ignoring it. The child asked for the window and asked for it closed, in that order, and the secure-close question still applies through FormClosing as it would live.

Failures during replay must behave like failures of live commands, meaning they are dropped without taking anything else down. So the replay wraps each Invoke in its own try and empty catch, matching the style of Read's catch. Take "#@progress|40" followed by a value outside the bar's range. Live, the first sets 40 and the second throws and is ignored. Replayed, the same happens: 40 is applied and the bad value is swallowed, and later log lines still run. If a kept "form.close" runs and later actions follow it, their Invoke fails on the closed window and is caught. That matches what live commands would get after a close.

Memory needs a bound. A child that never sends "form" but prints many "log" lines would otherwise grow the list without limit for its whole lifetime. I cap the list at 1000 entries and drop the oldest when a new one arrives at the cap. Dropping the oldest rather than the newest keeps the most recent state, such as the latest progress or a final close request, which matters more than the first lines of a long log. With 1001 early log lines, the first one is lost and lines two through 1001 appear.

Concurrency looks manageable without a lock. OutputDataReceived callbacks from BeginOutputReadLine are raised one line at a time from a single reader loop, so Read is probably never running twice at once. The list is touched only from Read, from the enqueue helper it calls, and from the replay it calls inside the "form" branch, so everything runs on that one thread. The check of IsHandleCreated and the append cannot race with the handle appearing. The handle is only created as a result of the "form" branch, and that branch does not return until the handle exists and the list has been drained. Reading IsHandleCreated from a non-UI thread is safe, and the existing wait loop already does it.

"secureclose" and "canclose" do not need the handle. Adding a FormClosing handler works on a form without a handle, so those branches stay as they are and already behave correctly when they arrive early. "detach" kills the process, so anything pending is simply irrelevant.

Several things change together. I need a using for System.Collections.Generic for the list. The field comment on form now describes the keeping instead of the dropping. The header comment says early window commands are kept and run in order. The "form.close" comment now names the helper that marshals the call and explains where ignoreonClose is set. The comments on "progress" and "log" about parts[1] and non-numeric values stay true, because those failures still happen before anything is queued.

The one difference a caller can observe is intended. Window commands sent before "form" now take effect after "form" instead of vanishing. There is also the narrower difference that an early "form.close" no longer leaves ignoreonClose set without closing anything. Commands sent after the window exists take exactly the same path as before.

Tests should cover several cases. "#@log|one" read before "#@form" should leave "one" in textBox1 after "#@form". "#@progress|40" early should leave the bar at 40, and "#@progress|many" early should queue nothing. A kept "form.close" should run after the window is shown and set ignoreonClose only then. An out-of-range progress in the queue should not stop a later log line. Because the list is static, tests that swap form through reflection should make sure earlier tests leave nothing pending. Otherwise actions from one test could replay in the next.

@@ -4,10 +4,13 @@
  * child's path, quotes the arguments, starts the child and pumps messages. Each output line goes
  * through process_OutputDataReceived to Read, which treats lines starting with "#@" as commands
  * whose fields are separated by '|'. The window gets its own STA thread when a "form" command
- * arrives, so the other commands reach it through Invoke. When the child exits, this process is
- * killed; when this process exits normally, it asks the child to close and then kills it.
+ * arrives, so the other commands reach it through Invoke. Commands for the window that arrive
+ * before it exists are kept in order and run as soon as the "form" command has shown it. When the
+ * child exits, this process is killed; when this process exits normally, it asks the child to
+ * close and then kills it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -19,10 +22,20 @@
     internal sealed class Program {
 
         /// <summary>
-        /// Created in Main, but it only gets a handle after the "form" command, so a command that
-        /// invokes on it earlier throws and is dropped by Read's catch.
+        /// Created in Main, but it only gets a handle after the "form" command. Commands that need
+        /// the handle earlier go through RunOnForm, which keeps them in pendingActions until then.
         /// </summary>
         static private MainForm form;
+        /// <summary>
+        /// Window actions received before the form had a handle, in arrival order. They run on the
+        /// form's thread right after the "form" command has shown the window.
+        /// </summary>
+        static private readonly List<MethodInvoker> pendingActions = new List<MethodInvoker>();
+        /// <summary>
+        /// Upper bound for pendingActions, so a child that logs a lot without ever asking for the
+        /// window does not grow the list without end. The oldest entry gives way first.
+        /// </summary>
+        private const int MaxPendingActions = 1000;
         static private Process process;
         /// <summary>
         /// Kept so that a repeated "secureclose" can unhook the previous handler before adding its
@@ -61,12 +74,17 @@
                                 formThread.SetApartmentState(ApartmentState.STA);
                                 formThread.Start();
                                 while(!form.IsHandleCreated) Thread.Sleep(10);
+                                // Anything the child asked of the window before this point runs
+                                // now, in the order it arrived.
+                                FlushPendingActions();
                             }
                             else if(parts[0] == "form.close") {
-                                ignoreonClose = true;
-                                // Close must run on the form's own thread, so it is marshalled
-                                // there with Invoke, which waits until it has finished.
-                                form.Invoke((MethodInvoker)delegate {
+                                // Close must run on the form's own thread, so RunOnForm marshals
+                                // it there with Invoke, which waits until it has finished. Before
+                                // the window exists the close is kept and runs right after it is
+                                // shown, so ignoreonClose is only set when the close really runs.
+                                RunOnForm(delegate {
+                                    ignoreonClose = true;
                                     form.Close();
                                 });
                             }
@@ -99,7 +117,7 @@
                                 // Non-numeric text or a value outside the bar's range throws, and
                                 // the line is then ignored.
                                 var progress = Convert.ToInt32(parts[1]);
-                                form.Invoke((MethodInvoker)delegate {
+                                RunOnForm(delegate {
                                     form.progressBar1.Value = progress;
                                 });
                             }
@@ -107,12 +125,47 @@
                                 // Only the text up to the next '|' is logged, because the line was
                                 // split at every '|'.
                                 var log = parts[1];
-                                form.Invoke((MethodInvoker)delegate {
+                                RunOnForm(delegate {
                                     form.textBox1.AppendText( log + Environment.NewLine );
                                 });
                             }
                         }
                     }
+                }
+                catch (Exception) {
+                    
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Runs a window action on the form's thread and waits for it, like form.Invoke. Until the
+        /// form has a handle the action is only kept in pendingActions, and FlushPendingActions
+        /// runs it later. Read is called for one line at a time, so the list is only ever touched
+        /// from one thread.
+        /// </summary>
+        static void RunOnForm(MethodInvoker action){
+            if(form.IsHandleCreated){
+                form.Invoke(action);
+                return;
+            }
+            if(pendingActions.Count >= MaxPendingActions){
+                pendingActions.RemoveAt(0);
+            }
+            pendingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the kept window actions in arrival order and empties the list. Each action fails on
+        /// its own, the way a live command is dropped by Read's catch, so one bad value does not
+        /// stop the ones after it.
+        /// </summary>
+        static void FlushPendingActions(){
+            var actions = pendingActions.ToArray();
+            pendingActions.Clear();
+            foreach(var action in actions){
+                try {
+                    form.Invoke(action);
                 }
                 catch (Exception) {
 
